An upward push can only come down after its full rise and its whole keep-up time. Game code that wants it to end sooner, for instance because the unit is interrupted, has no way to ask for that. Let a caller start the normal gradual descent at any moment of the rise or the hold. Asking twice must be harmless, and forces left alone must behave as they do now.

The force has three stages: it rises along the falloff curve, holds for the keep-up time, then runs the curve backwards until the scale is back at one and it deactivates itself. The only way into the last stage is the check on `keepUpTime` falling below zero, and that check belongs to the hold. So a unit given a long keep-up time stays up for all of it, and one still rising has to finish rising first. Callers build the force with strength, falloff, falloff type and keep-up time, and add it to the unit's forces, so nothing they pass in can react to something that happens later.

I want a public `FlyDown` method that performs the switch the hold already makes. Making `keepUpTime` adjustable from outside is the obvious alternative, but it would shorten only the hold and leave the rise running. Deactivating the force outright would probably drop the whole push in one go, which is the jolt the descent exists to avoid. The switch is just two statements, `isFlyDown` going true and `activeTime` moving on by one tick, so the hold can call the same method and there is one definition of how a descent begins.

That extra tick matters. In the hold, `activeTime` is frozen, and the descent has to start one tick past the frozen value. During the rise `activeTime` likewise stands at the last step added, so the same adjustment fits both stages. With a tick of 0.1 and `activeTime` at 1.9, the hold sets 2.0 today when its time runs out. `FlyDown` sets the same 2.0, whether the hold calls it or a caller does with five seconds of `keepUpTime` left. The method leaves `currentValue` alone, so a push of 200 still adds 2 to Z right after the call, and only later ticks take it down.

A repeated call needs a guard. Without one, each call during the descent would move `activeTime` up again, and a caller asking every tick would stall the walk back along the curve. Returning early when `isFlyDown` is set covers that, and the hold passes the guard because it only runs before the descent. A curve that is still at full scale has nothing to walk back, so the force ends on the next tick. That is always so for `Binary`, and also for a force released before its first tick, so I will say it in the method's summary. The file's opening description needs a mention of the early descent too.

A test should release a force halfway through its rise and check that Z is unchanged at that moment, then falls, and that the force ends inactive. A second should release during the hold, a third should call twice and expect the same course as one call, and a fourth should let a force run out untouched. I am assuming `Time.TickDelta` reads the same outside `Tick` as inside it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and then removes an upward push that is added only to the Z axis of a vector. Each Tick
  * first grows the accumulated value along a falloff curve. Once the curve's scale drops to the
  * reduction threshold, the value holds for the keep-up time. It then runs the curve backwards,
- * subtracting until the scale climbs back to one, and the force deactivates itself.
+ * subtracting until the scale climbs back to one, and the force deactivates itself. FlyDown starts
+ * that descent early, from wherever the rise or the hold has got to.
  */
 using Delta.Engine;
 using Delta.Utilities.Datatypes;
@@ -104,10 +105,7 @@
 
                     if (keepUpTime < 0.0f)
                     {
-                        isFlyDown = true;
-                        // Leaves activeTime one tick past its frozen value, so descent starts from
-                        // there.
-                        activeTime += Time.TickDelta;
+                        FlyDown();
                     }
                 }
                 else
@@ -119,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the rise or the hold now and starts the descent, whatever is left of the keep-up
+        /// time. The push reached so far is kept and taken off again by the following ticks. Does
+        /// nothing once the descent has started.
+        /// If the curve is still at full scale there is nothing to walk back, and the force
+        /// deactivates on the next tick. For Binary that is always the case.
+        /// </summary>
+        public void FlyDown()
+        {
+            // Calling this again must not move activeTime, or the descent would be drawn out.
+            if (isFlyDown)
+            {
+                return;
+            }
+
+            isFlyDown = true;
+            // In the rise and in the hold alike, activeTime stands at the last step that was added.
+            // One tick past it makes the descent begin by taking that same step off.
+            activeTime += Time.TickDelta;
+        }
+
         public override Vector GetCalculatedVector(Vector sourceVector)
         {
             // Only Z is raised; a currentValue of 200 adds 2.
